Totals can only be looked up efficiently per supplier. A query that asks for a time window across all suppliers, by delivery time, by order time or by modification time, has no index that starts with that time, so it has to go through the whole table, and that gets worse as the table grows. Please make all three kinds of time lookup properly supported by the table definition. It is fine for the database to gain schema objects for this. Existing columns, the primary key and the existing per-supplier lookups must stay exactly as they are.

The table is described as being found through two composite indexes, one starting with LevCod and one starting with SupplierOrganizationId, each followed by LatestDeliveryDateTime. Both answer the question of what one supplier has to deliver and when. Neither answers the same question for all suppliers together, and the comment on the first index says so outright: a lookup by delivery time alone cannot use it. Each row also carries a latest order time and a modification time, and neither of those takes part in any index at all.

The cause is plain B-tree ordering. Entries are sorted by the leading column first, so the times are only in order within one supplier. A range on time without a supplier matches entries scattered over the whole index, and the database is left with reading everything, either in the index or in the table. The results are still correct, which makes this easy to miss; the flaw is in the access path, not in the data.

A small example shows it. Take supplier A with deliveries at 10:00 and 14:00 and supplier B with deliveries at 09:00 and 12:00, and ask for everything between 09:30 and 12:30. Under the present LevCod index the entries stand as A 10:00, A 14:00, B 09:00, B 12:00, so the two matches are the first and the last entry with two misses between them. With the delivery time leading, the order becomes B 09:00, A 10:00, B 12:00, A 14:00, and the matches are the second and third entries, one contiguous stretch that can be read and then left.

I considered swapping the columns of an existing index instead. That would repair the time lookup by breaking the supplier lookup, because a search on LevCod alone would then lose its leading column. The two orders serve different questions, so the existing indexes keep their names and columns and the time-first ones stand beside them. I also considered pointing callers at the supplier indexes by looping over suppliers, but that moves a storage concern into every query and costs one round trip per supplier.

For delivery time and order time I let LevCod follow as the second column. A window over several suppliers is naturally read per supplier, and with LevCod in the index, rows that share the same time come out in supplier order. It also means a query that only needs the time and the supplier code can probably be answered from the index. SupplierOrganizationId would work too, but carrying both would widen every entry for little gain.

Modification time is a slightly different case. The natural question there is what changed since a given moment, and several rows may well be written with the same Modified value. Following Modified with Id gives those rows a fixed order. If rows 2 and 3 both have 08:05 and a reader stopped after row 2, the next entry is 08:05 with Id 3, so the reader can continue from that pair. Today there is no index entry for Modified at all, so the same question means reading and sorting the rows. This does not make any reader resume that way by itself; it only makes it cheap to do so.

The price is on writes. Every insert has three more indexes to maintain, and every update that touches Modified moves an entry in one of them. For a table of totals, which is probably refreshed far less often than it is read, I accept that. I stop at the three time columns and do not index the quantities, prices or their Unsent counterparts, because nothing in the definition suggests they are searched by range.

Names need some care. Both existing index names are 29 characters long, and the supplier one is visibly shortened to LateDT, which suggests a limit on identifier length. The longest new name, _LatestDeliveryDateTimeLevCod, is also 29 characters, so it should fit wherever the present ones do. I build the indexes with the same Index and With calls as the existing ones, so no unfamiliar part of the library is involved. The description at the top and the remark about delivery time alone both have to follow, since otherwise they would tell the next reader that only two indexes exist and leave the remark without its answer.

What still has to be checked is how deployed databases pick up new indexes; probably the schema is synchronised from these definitions, but if it is done by hand the three indexes have to be created there as well. A test should pin down, after initialisation, that the two supplier indexes still have their columns in the present order, and that each time index starts with its time column, followed by LevCod or, for Modified, by Id. Column order is the thing worth guarding, because a swapped pair would still compile and still return correct rows while quietly bringing the full read back.

@@ -1,9 +1,11 @@
 /*
  * Describes a table of totals per supplier and latest delivery time: ordered quantity, layers,
  * carriers and price, each paired with an Unsent counterpart. Each row also holds the latest order
- * time and a modification time. Rows are found through two composite indexes, one on LevCod and
- * one on SupplierOrganizationId, each followed by LatestDeliveryDateTime. No relations are
- * defined.
+ * time and a modification time. Rows are found through five composite indexes. Two serve lookups
+ * for one supplier: one on LevCod and one on SupplierOrganizationId, each followed by
+ * LatestDeliveryDateTime. Three serve lookups by time across all suppliers: one on
+ * LatestDeliveryDateTime and one on LatestOrderDateTime, each followed by LevCod, and one on
+ * Modified, followed by Id. No relations are defined.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -33,6 +35,9 @@
         public FieldDouble UnsentTotalPrice;
         public IndexBTree _LevCodLatestDeliveryDateTime;
         public IndexBTree _SupplierOrganizationIdLateDT;
+        public IndexBTree _LatestDeliveryDateTimeLevCod;
+        public IndexBTree _LatestOrderDateTimeLevCod;
+        public IndexBTree _ModifiedId;
 
         public FloridaySalesOrderDeliveryTotal()
         {
@@ -77,7 +82,7 @@
         {
             // Rows are sorted by LevCod first and by delivery time within each LevCod. A lookup by
             // LevCod alone, or by LevCod with a time range, can use this index; a lookup by
-            // delivery time alone cannot.
+            // delivery time alone cannot, and has _LatestDeliveryDateTimeLevCod below for that.
             _LevCodLatestDeliveryDateTime = Index(name: "_LevCodLatestDeliveryDateTime")
                 .With(LevCod)
                 .With(LatestDeliveryDateTime);
@@ -85,6 +90,23 @@
             _SupplierOrganizationIdLateDT = Index(name: "_SupplierOrganizationIdLateDT")
                 .With(SupplierOrganizationId)
                 .With(LatestDeliveryDateTime);
+
+            // The indexes below start with a time, so a time range over all suppliers is one
+            // contiguous stretch of the index. The column order matters: with the supplier first,
+            // the matching rows would be scattered over the whole index.
+            _LatestDeliveryDateTimeLevCod = Index(name: "_LatestDeliveryDateTimeLevCod")
+                .With(LatestDeliveryDateTime)
+                .With(LevCod);
+
+            _LatestOrderDateTimeLevCod = Index(name: "_LatestOrderDateTimeLevCod")
+                .With(LatestOrderDateTime)
+                .With(LevCod);
+
+            // Several rows can share one Modified value. Id gives those rows a fixed order, so a
+            // reader of changed rows can continue after the last pair it has seen.
+            _ModifiedId = Index(name: "_ModifiedId")
+                .With(Modified)
+                .With(Id);
         }
     }
 }
